In the overtime override dialog, the rule that turns a day's Override box, overtime box and time into a stored value is written out twice, as the same nested conditional for overtime and overtime 2. State it once, with identical results, so the two cannot drift apart.

Day_Changed recomputes both values of each shown day from the controls. anDay[0] and anDay[1] each get a conditional inside a conditional: 0 when cbOver is off, otherwise at least 1 minute when the row's own box is checked, otherwise -1. The two lines differ only in reading cbOT and wtOT or cbOT2 and wtOT2. A three-line comment above them has to explain both at once. Anyone adjusting the meaning of -1 or the one-minute minimum has to make the same change twice, and a slip would leave overtime and overtime 2 following different rules.

I want a small private static method that takes the Override state, one checkbox and one time control, and returns the value. Passing the controls themselves keeps the choice between overtime and overtime 2 at the two calls, where it reads plainly. Passing the row number and a switch would only move that choice inside the method. An early return for Override off also removes the nesting, and the explanation of 0, -1 and the minimum belongs on the method rather than in the loop.

The results must not move. With Override on, the overtime box checked and 480 minutes entered, the present line gives 480, and so does the method. With the time at 0 it is 1 both ways, because Math.Max(1, ...) stays. With Override on and the box unchecked it is -1, and with Override off it is 0 even if the box is still checked. The time control is still read only when both boxes are checked, and EnableDay still runs after both values are set.

Nothing public changes, so the timecard form that constructs the dialog and sets SelectedDate is unaffected. A test should pin those four cases for overtime and again for overtime 2, ideally with different settings in the same row, since passing the wrong pair of controls is the one mistake this shape still allows.

@@ -341,6 +341,20 @@
             wtOT2[n].Enabled = cbOver[n].Checked && cbOT2[n].Checked;
         }
 
+        /// <summary>
+        /// The value a row's controls stand for: 0, the group's rule, with Override off whatever
+        /// the box says, and -1 with the box unchecked. A time of 0 minutes becomes 1, so a
+        /// checked time never reads back as 0.
+        /// </summary>
+        private static int OverrideValue(bool bOver, System.Windows.Forms.CheckBox cbTime, WtTime wtTime)
+        {
+            if (!bOver)
+            {
+                return 0;
+            }
+            return cbTime.Checked ? Math.Max(1, wtTime.ValueMinutes) : -1;
+        }
+
         /// <summary>Takes the shown days' settings into their entries.</summary>
         private void Day_Changed(object sender, EventArgs e)
         {
@@ -353,11 +367,8 @@
             for (int n = 0; n < 7; n++)
             {
                 int[] anDay = Day(m_dtWeek.AddDays(n));
-                // With Override off the value is 0 whatever the boxes say, and with OT unchecked
-                // it is -1. A time of 0 minutes becomes 1, so a checked time never reads back as
-                // 0, the group's rule.
-                anDay[0] = !cbOver[n].Checked ? 0 : cbOT[n].Checked ? Math.Max(1, wtOT[n].ValueMinutes) : -1;
-                anDay[1] = !cbOver[n].Checked ? 0 : cbOT2[n].Checked ? Math.Max(1, wtOT2[n].ValueMinutes) : -1;
+                anDay[0] = OverrideValue(cbOver[n].Checked, cbOT[n], wtOT[n]);
+                anDay[1] = OverrideValue(cbOver[n].Checked, cbOT2[n], wtOT2[n]);
                 EnableDay(n);
             }
         }
